The four WiFi checks (band, signal strength, transmit rate and receive rate) repeat the same setup and the same three outcomes almost line for line. Each fills the same fields for a poor reading, a good reading and a missing interface. Because of this, the checks have already drifted in small ways, and a future change to the shared wording or to the no-interface handling has to be made four times. The checks should share that common shape while keeping every text, Value, enabled state and saved setting exactly as they are today.

Each of the four classes has a constructor with the same frame. It sets Action to ActionType.MoreInfo, Type to OptimizationType.Action and a Name, then calls ProcessUtils.GetWiFiInterfaceStats. It then takes one of three branches. A poor reading sets Value, Optimization and Recommendation and then Enabled = false. A good reading sets the same three fields with the Recommendation "Optimal for responsive gaming" and then Enabled = true. A missing interface sets Value to a "no WiFi" marker, Optimization to "WiFi" and Recommendation to "No WiFi interface found." and then Enabled = true. Only the field being graded, the threshold and the message texts really differ between the checks. Everything else is copied.

The copying has already left marks. The band check's good branch assigns Action = ActionType.MoreInfo a second time, which the others don't. The transmit and receive checks carry the same long channel-change recommendation as two separate literals. The no-interface Value is "No WiFi" in the band check and "No Wifi" in the other three, and the comments point out that this Value is saved. So I must not unify that spelling. Doing so would change what ends up in saved settings. The refactor has to make the shared parts shared and leave each check's own strings alone.

I want a small abstract base between Suggestion and the four classes. It will hold the common constructor setup and one helper for each outcome: MarkPoor, MarkGood and MarkNoWiFi. Each helper assigns the fields in the same order the branches do today: Value, then Optimization, then Recommendation, then Enabled. That order matters if any of those setters on Suggestion has side effects, which I can't rule out. Probably at least Enabled or Value feeds into how the setting is shown or stored. Keeping the order identical removes that question.

The base constructor takes only the name and sets Action, Type and Name in the same order as now. Each derived constructor chains to it with its own name and then runs its own if/else around ProcessUtils.GetWiFiInterfaceStats. The branches shrink to one call each. MarkNoWiFi takes the Value as a parameter, so the band check passes "No WiFi" and the other three pass "No Wifi", exactly as they do today.

There is a more aggressive shape the code invites. The base constructor could make the stats call itself and hand the result to an abstract Grade method that each class overrides. That would remove even the four if/else frames. I'm not going that way because it means calling a virtual method from a base constructor. It works in C#, but the override runs before the derived constructor body, and that trap waits for the next person who adds a field to one of these classes. The frame that remains is four short lines per class and reads plainly. Each class still visibly queries the interface on its own, which matches the header comment's warning that the four can read different moments.

A static helper that takes a Suggestion and fills it in is another option. But the four classes already form a family, and a base class lets the constructor setup be shared through the normal chaining syntax. The base is abstract because it grades nothing on its own and should never appear as an entry.

The shared recommendation for low transmit and receive rates becomes a protected constant on the base. Both classes then point to one string instead of repeating it. The "Optimal for responsive gaming" text, which all four good branches use, lives inside MarkGood. The poor recommendations for band and signal are used once each, so they stay as literals at the call site, where a reader looks for them.

In the band check, the Optimization text "WiFi Band: " + stats.Band + ", channel: " + stats.Channel is built identically in both branches. I'll compute it once into a local before the comparison and pass it to both helpers. The comparison itself stays stats.Band == "2.4 GHz", an exact text match. The poor Value stays the literal "2.4 GHz", and the good Value stays stats.Band. The extra Action assignment in the good branch goes away. The constructor has already set Action to ActionType.MoreInfo a few lines earlier, and nothing between the two assignments touches it, so the resulting state is the same.

For the numeric checks, the conditions stay exactly as written: stats.SignalStrength < 50, stats.TransmitRate < 50 and stats.ReceiveRate < 50. The interpolated messages keep their odd details character for character. The signal's poor text keeps its parentheses and trailing space, the transmit good text keeps "Wifi Transmision rate", and the rate messages keep their trailing spaces. These strings are shown to users and may be compared elsewhere, and a refactor is not the place to tidy them.

Take a signal strength of 49. Today the poor branch sets Value "Poor", Optimization "Poor WiFi Signal Strength - (49%) ", Recommendation "Move closer to AP or get a WiFi extender" and Enabled false. With the change, MarkPoor receives those same three strings and sets Enabled false, giving an identical result. At 50 the condition is false both before and after. Value is "Good", Optimization is "Good WiFi Signal Strength - 50", the Recommendation is "Optimal for responsive gaming" and Enabled is true.

Now take a machine with no WiFi interface, so GetWiFiInterfaceStats returns false. Today the band check ends with Value "No WiFi" and the transmit check with "No Wifi", both with Optimization "WiFi" and Enabled true. With the change, the band check calls MarkNoWiFi("No WiFi") and the transmit check calls MarkNoWiFi("No Wifi"), which produces the same pairs. An unexpected band text such as an empty string still falls into the good branch. There Value becomes the empty string and Enabled stays true, as now.

For callers nothing changes in shape. Optimizations constructs each of the four with a parameterless new, and those constructors remain public and parameterless. Each class is still a Suggestion through the new base, so anything that collects them as Suggestion values keeps working. I'll check that nothing compares a runtime base type against Suggestion directly, though that seems unlikely. The class names stay, and none of them overrides ActionFunction, so the header comment's description of the action remains true. I'll add a sentence there about the shared base, and move the no-interface comment's point about the saved Value next to MarkNoWiFi, since the per-class comments now sit above a single call.

A test should build each of the four under a stubbed interface reading and assert all four fields. It should cover readings of 49 and 50 for each numeric check, "2.4 GHz" and another band text for the band check, and the no-interface case, checking the exact "No WiFi" and "No Wifi" spellings so the difference is pinned and can't be merged by accident. It should also check that Action is ActionType.MoreInfo and Type is OptimizationType.Action in every case, since that setup now comes from one place.

@@ -4,154 +4,149 @@
  * ActionFunction, so each action is the base message box showing the Recommendation. Each is
  * disabled only for a poor reading and enabled otherwise, including when no WiFi interface is
  * found. Because each constructor queries on its own, the four can read different moments.
+ * A small abstract base holds the shared setup and the fields written for each outcome.
  */
 using System;
 
 namespace Dorvirel
 {
-    class WiFiBand: Suggestion
+    class WiFiBand: WiFiSuggestion
     {
-        public WiFiBand()
+        public WiFiBand() : base("WiFi Band")
         {
-            Action = ActionType.MoreInfo;
-            Type = OptimizationType.Action;
-            Name = "WiFi Band";
             if (ProcessUtils.GetWiFiInterfaceStats(out WiFiInterfaceStats stats))
             {
+                string optimization = "WiFi Band: " + stats.Band + ", channel: " + stats.Channel;
                 // Only the exact text "2.4 GHz" counts as poor; any other band text, empty or
                 // unexpected, is treated as optimal.
                 if (stats.Band == "2.4 GHz")
                 {
-                    Value = "2.4 GHz";
-                    Optimization = "WiFi Band: " + stats.Band + ", channel: " + stats.Channel;
-                    Recommendation = "Switch to 5 or 6 GHz network for better performance.";
-                    Enabled = false;
+                    MarkPoor("2.4 GHz", optimization, "Switch to 5 or 6 GHz network for better performance.");
                 }
                 else
                 {
-                    Value = stats.Band;
-                    Optimization = "WiFi Band: " + stats.Band + ", channel: " + stats.Channel;
-                    Recommendation = "Optimal for responsive gaming";
-                    Action = ActionType.MoreInfo;
-                    Enabled = true;
+                    MarkGood(stats.Band, optimization);
                 }
             }
             else
             {
                 // With no interface the check counts as fine, and this Value is what gets saved
                 // for the setting.
-                Value = "No WiFi";
-                Optimization = "WiFi";
-                Recommendation = "No WiFi interface found.";
-                Enabled = true;
+                MarkNoWiFi("No WiFi");
             }
         }
     }
-    class WiFiSignalStrength : Suggestion
+    class WiFiSignalStrength : WiFiSuggestion
     {
-        public WiFiSignalStrength()
+        public WiFiSignalStrength() : base("WiFi Signal Strength")
         {
-            Action = ActionType.MoreInfo;
-            Type = OptimizationType.Action;
-            Name = "WiFi Signal Strength";
             if (ProcessUtils.GetWiFiInterfaceStats(out WiFiInterfaceStats stats))
             {
                 // Below 50 is poor, so 49 reads "Poor" and 50 reads "Good"; the message shows the
                 // value as a percent.
                 if (stats.SignalStrength < 50)
                 {
-                    Value = "Poor";
-                    Optimization =$"Poor WiFi Signal Strength - ({ stats.SignalStrength}%) "; 
-                    Recommendation = "Move closer to AP or get a WiFi extender";
-                    Enabled = false;
+                    MarkPoor("Poor", $"Poor WiFi Signal Strength - ({ stats.SignalStrength}%) ", "Move closer to AP or get a WiFi extender");
                 }
                 else
                 {
-                    Value = "Good";
-                    Optimization = $"Good WiFi Signal Strength - {stats.SignalStrength}";
-                    Recommendation = "Optimal for responsive gaming";
-                    Enabled = true;
+                    MarkGood("Good", $"Good WiFi Signal Strength - {stats.SignalStrength}");
                 }
             }
             else
             {
                 // This Value is spelled differently from the band check's, and it is saved as it
                 // stands.
-                Value = "No Wifi";
-                Optimization = "WiFi";
-                Recommendation = "No WiFi interface found.";
-                Enabled = true;
+                MarkNoWiFi("No Wifi");
             }
         }
     }
-    class WiFiTransmitRate : Suggestion
+    class WiFiTransmitRate : WiFiSuggestion
     {
-        public WiFiTransmitRate()
+        public WiFiTransmitRate() : base("WiFi Transmit Rate")
         {
-            Action = ActionType.MoreInfo;
-            Type = OptimizationType.Action;
-            Name = "WiFi Transmit Rate";
             if (ProcessUtils.GetWiFiInterfaceStats(out WiFiInterfaceStats stats))
             {
                 // Same cut-off of 50, in the mbps shown; for example, 48 is poor and 54 is good.
                 if (stats.TransmitRate < 50)
                 {
-                    Value = "Poor";
-                    Optimization = $"Poor WiFi transmit rate {stats.TransmitRate} mbps ";
-                    Recommendation = "Try a different WiFi channel (rebooting the router will usually cause it to pick another channel).";
-                    Enabled = false;
+                    MarkPoor("Poor", $"Poor WiFi transmit rate {stats.TransmitRate} mbps ", ChangeChannelRecommendation);
                 }
                 else
                 {
-                    Value = "Good";
-                    Optimization = $"Good Wifi Transmision rate: {stats.TransmitRate} mbps ";
-                    Recommendation = "Optimal for responsive gaming";
-                    Enabled = true;
+                    MarkGood("Good", $"Good Wifi Transmision rate: {stats.TransmitRate} mbps ");
                 }
             }
             else
             {
                 // No interface counts as fine, as in the other checks.
-                Value = "No Wifi";
-                Optimization = "WiFi";
-                Recommendation = "No WiFi interface found.";
-                Enabled = true;
+                MarkNoWiFi("No Wifi");
             }
         }
     }
-    class WiFiReceiveRate : Suggestion
+    class WiFiReceiveRate : WiFiSuggestion
     {
-        public WiFiReceiveRate()
+        public WiFiReceiveRate() : base("WiFi Receive Rate")
         {
-            Action = ActionType.MoreInfo;
-            Type = OptimizationType.Action;
-            Name = "WiFi Receive Rate";
             if (ProcessUtils.GetWiFiInterfaceStats(out WiFiInterfaceStats stats))
             {
                 // Receive rate uses the same cut-off of 50 mbps as transmit.
                 if (stats.ReceiveRate < 50)
                 {
-                    Value = "Poor";
-                    Optimization = $"Poor WiFi receive rate {stats.ReceiveRate} mbps ";
-                    Recommendation = "Try a different WiFi channel (rebooting the router will usually cause it to pick another channel).";
-                    Enabled = false;
+                    MarkPoor("Poor", $"Poor WiFi receive rate {stats.ReceiveRate} mbps ", ChangeChannelRecommendation);
                 }
                 else
                 {
-                    Value = "Good";
-                    Optimization = $"Good Wifi Receive rate: {stats.ReceiveRate} mbps ";
-                    Recommendation = "Optimal for responsive gaming";
-                    Enabled = true;
+                    MarkGood("Good", $"Good Wifi Receive rate: {stats.ReceiveRate} mbps ");
                 }
             }
             else
             {
                 // No interface counts as fine here too.
-                Value = "No Wifi";
-                Optimization = "WiFi";
-                Recommendation = "No WiFi interface found.";
-                Enabled = true;
+                MarkNoWiFi("No Wifi");
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared setup of the four WiFi checks and the fields each outcome writes, in the order
+    /// Value, Optimization, Recommendation, Enabled.
+    /// </summary>
+    abstract class WiFiSuggestion : Suggestion
+    {
+        protected const string ChangeChannelRecommendation = "Try a different WiFi channel (rebooting the router will usually cause it to pick another channel).";
+
+        protected WiFiSuggestion(string name)
+        {
+            Action = ActionType.MoreInfo;
+            Type = OptimizationType.Action;
+            Name = name;
+        }
+
+        protected void MarkPoor(string value, string optimization, string recommendation)
+        {
+            Value = value;
+            Optimization = optimization;
+            Recommendation = recommendation;
+            Enabled = false;
+        }
+
+        protected void MarkGood(string value, string optimization)
+        {
+            Value = value;
+            Optimization = optimization;
+            Recommendation = "Optimal for responsive gaming";
+            Enabled = true;
+        }
+
+        // With no interface the check counts as fine; the Value passed in is what gets saved, so
+        // each check keeps its own spelling.
+        protected void MarkNoWiFi(string value)
+        {
+            Value = value;
+            Optimization = "WiFi";
+            Recommendation = "No WiFi interface found.";
+            Enabled = true;
         }
     }
 
